When a payment request is rejected because of its amounts, the log does not say enough to find the cause. It doesn't show the offending value or, in the shared range check, which money field failed. The upper-limit line also misstates the bound. Error log lines should identify the field and value, and show the whole breakdown for a bad total. Exceptions must stay unchanged.

The error lines written when an amount is refused are fixed sentences. A zero total logs "Amount can't be equal to 0", a negative one logs "TotalAmount cannot be lower than zero", and VerifyAmount logs "Amount can't be less than zero" whatever it was asked to check. VerifyAmount receives paramName and hands it to the exception, but the log line never uses it. Someone who has only the log therefore can't tell a bad tip from a bad cash-back amount, and never learns the value that was sent.

The upper-limit line has a second fault. The condition is amount >= 21474836, yet the log says the amount can't be larger than 21474836. A request for exactly 21474836 is refused with a line that seems to allow it. I want the log to say the amount must be lower than that figure. The exception carries the same loose wording, but its text may be shown or matched elsewhere, so I leave it alone along with the error codes and parameter names. Only log text changes, which matters to anyone who searches logs for the old sentences.

For the two total checks the single value isn't enough. A zero total tells little by itself, but a zero total beside a non-zero tip suggests the breakdown was put together wrongly. I therefore put all three amounts on those lines, built by one small private helper so both read the same. A separate trace line for every request would be the other route, but trace output is probably off where these failures matter, so the error line should stand by itself. Inside VerifyAmount only one amount is available, and field plus value is what identifies the failure there. Widening its signature just for logging isn't worth it.

Take a total of 0 with a cash-back of 0 and a tip of 5. Today the log says only "Amount can't be equal to 0"; afterwards it says "TotalAmount can't be equal to 0 (TotalAmount: 0; CashbackAmount: 0; TipAmount: 5)". Take VerifyAmount called with -1 for the tip. Today it logs "Amount can't be less than zero"; afterwards the line starts with the parameter's name and ends with "was -1". ParamName is probably an enum, so it should print as its member name; that is worth confirming.

The helper reads AmountBreakdown without a null check, which is safe because both branches have already read TotalAmount from it. Decimals print in the machine's culture, where a comma may be the decimal mark, so I separate the amounts with semicolons. Tests should pin that each refusal logs the field and value, that exactly 21474836 is still refused with the corrected log wording, that 21474835.99 still passes silently, and that the exception messages are what they are now.

@@ -35,13 +35,15 @@
             // VerifyAmount on its own would accept a zero total.
             if (request.AmountBreakdown.TotalAmount == 0M)
             {
-                pluginLogger.Log(LoggingLevel.ERROR, $"Amount can't be equal to 0");
+                // The other amounts are logged too: a zero total next to a non-zero tip or
+                // cash-back points at a breakdown that was put together wrongly.
+                pluginLogger.Log(LoggingLevel.ERROR, $"TotalAmount can't be equal to 0 ({DescribeAmounts(request)})");
                 throw new EFTArgumentException(EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, "Amount can't be equal to 0");
             }
 
             if (request.AmountBreakdown.TotalAmount < 0M)
             {
-                pluginLogger.Log(LoggingLevel.ERROR, $"TotalAmount cannot be lower than zero");
+                pluginLogger.Log(LoggingLevel.ERROR, $"TotalAmount cannot be lower than zero ({DescribeAmounts(request)})");
                 throw new EFTArgumentException(EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, "TotalAmount cannot be lower than zero");
             }
 
@@ -153,8 +155,22 @@
         }
 
         /// <summary>
+        /// Lists the three amounts of a request for a log line. Semicolons separate them because
+        /// the decimal mark may be a comma. request.AmountBreakdown must not be null.
+        /// </summary>
+        private static string DescribeAmounts(BaseRequest request)
+        {
+            var amounts = request.AmountBreakdown;
+
+            return $"TotalAmount: {amounts.TotalAmount}; " +
+                $"CashbackAmount: {amounts.CashbackAmount}; " +
+                $"TipAmount: {amounts.TipAmount}";
+        }
+
+        /// <summary>
         /// Zero is accepted at once, while negative values and values of 21474836 or more throw;
-        /// for example, 21474835.99 passes and 21474836.00 fails.
+        /// for example, 21474835.99 passes and 21474836.00 fails. The log line written before a
+        /// throw names the field and the rejected value.
         /// </summary>
         public static void VerifyAmount(decimal amount, ParamName paramName, PluginLogger pluginLogger)
         {
@@ -163,13 +179,13 @@
 
             if (amount < 0)
             {
-                pluginLogger.Log(LoggingLevel.ERROR, $"Amount can't be less than zero");
+                pluginLogger.Log(LoggingLevel.ERROR, $"{paramName} can't be less than zero, was {amount}");
                 throw new EFTArgumentException(EFTErrorCode.RequestArgumentError, paramName, "Amount can't be less than zero.");
             }
 
             if (amount >= 21474836)
             {
-                pluginLogger.Log(LoggingLevel.ERROR, $"Amount can't be larger than {21474836}");
+                pluginLogger.Log(LoggingLevel.ERROR, $"{paramName} must be lower than {21474836}, was {amount}");
                 throw new EFTArgumentException(EFTErrorCode.RequestArgumentError, paramName, $"Amount can't be larger than {21474836}");
             }
         }
